The log writer is built around exactly two sampler sets, and the row loop exists three times over: once while both sets have samples, once after the second runs out and once after the first runs out. Each copy repeats the timestamp and column writing and its own index bookkeeping, and logging a third set would mean a fourth copy plus a new header loop. The table should be produced by one pass over an ordered list of sets. The file must stay byte for byte the same for the two sets logged today: header, timestamp source and conversion, column order, repeated samples, row count.

Today savelog writes a header line and then loops until both sets are spent. The header is the first set's Header.Label, followed by one column per row of the first set and one per row of the second. The two sets use different format codes as label prefixes: 20358u for the first set and 20368u for the second. The data loop keeps i1 and i2 as current sample indices, ny1 and ny2 as the candidates for the next indices, and firstDone and secondDone as flags. Every pass reads both Header values into x1 and x2. It then enters one of three branches according to which flags are set.

The three branches are nearly the same. Each one formats a timestamp with code 20378u, appends every row value of the first set at i1, then every row value of the second set at i2, each value preceded by the separator, and then sets ny1, ny2 or both. They differ only in three things: which Header value feeds the timestamp, which conversion turns it into a TimeSpan, and which indices move forward. The two inner `if (...) break;` checks can never fire, because the while condition already stops the loop once both flags are set. After the branches, two if/else blocks compare ny1 and ny2 with the SampleCount values and either set the flag or adopt the new index.

The duplication is the weakness. A change to how a column is written has to be made in three places and kept in step. Logging another sampler would need a fourth branch, another pair of index variables, another flag and another header loop. A fourth branch alone would not be enough, because the three-way split only covers combinations of two flags. The structure does not grow with the number of sets, so I want it rewritten around a list.

My plan is to hold the sets in an array in column order, `sets = { variablesList1, variablesList2 }`, with a parallel `headerCodes = { 20358u, 20368u }`. Per-set state moves into arrays: `index`, `done`, and `x` for the Header value read on each pass. I keep the codes as numbers and still call Workspace.FormatCode once per header column, as the present loops do, so the header text is built by the same calls in the same order.

The hard part is keeping the timestamp exactly as it is. When both sets are active the present code uses DoubleTimeSpanCreator.aov on x1. When only the first is active it uses handler 66 on x1. When only the second is active it uses handler 66 on x2. In general terms: the source is the first set that is not done, and the conversion is aov while no set is done and handler 66 once any set is done. I express it exactly that way, with Array.IndexOf(done, false) for the source and Array.IndexOf(done, true) < 0 for the "nothing finished yet" test. I do not assume the two conversions agree, so I keep both. Array.IndexOf on a bool array needs nothing beyond the System import that is already there.

The index advance becomes a small static method that walks the sets. It skips finished sets. For each unfinished set it computes the next index, marks the set done when that index equals SampleCount, and otherwise moves to it. This matches the present logic. In the branches where a set is already done, its ny is left equal to its SampleCount, so the later check only sets the flag again and leaves its index where it was. Skipping finished sets gives the same result without re-running the comparison. The advance still runs after the row is built and before TextNotifier.NotifyText, as it does now.

The loop condition becomes "some set is not done". The dead break checks disappear, since nothing in the single pass needs them. The loop still starts each pass with StringBuilderProvider.GetBuilder(line1), still reads every set's Header value even after that set is finished, and still ends with TextNotifier.NotifyText. The closing calls to ObjectDispatcher.Dispatch, handler 57 and handler 34 stay as they are, and result is still returned as 0.

For column values I keep the expression inline, `line1.Append(sets[s].Rows[n].Values[index[s]])`, rather than passing values through a helper with a declared parameter type. That way StringBuilder.Append resolves to the same overload as today, whatever the element type of Values is. The Header values go into a double array, which is the same implicit conversion the present assignment to x1 and x2 performs.

Here is the first example, with SampleCounts 3 and 2. Under the present code, pass one writes samples (0,0) with aov(x1). Pass two writes (1,1) with aov(x1), and ny2 reaches 2, so secondDone is set. Pass three goes through the secondDone branch and writes (2,1) with handler 66 on x1. Then ny1 reaches 3, firstDone is set and the loop ends with three data lines. Under the new loop, pass one has no set done, so the source is set 0 and the conversion is aov: (0,0). Pass two is the same: (1,1), after which the second set's next index 2 equals its count and it is marked done. Pass three has a done entry, so the conversion is handler 66, the source is still set 0, and it writes (2,1). Then the first set is marked done. The result is the same three lines.

The second example, with SampleCounts 1 and 3, covers the other branch. Today pass one writes (0,0) via aov on x1, and ny1 becomes 1, so firstDone is set. Passes two and three go through the firstDone branch and write (0,1) and (0,2) with handler 66 on x2. The first set's columns repeat sample 0. In the new loop, after pass one, Array.IndexOf(done, false) returns 1, so the timestamp comes from the second set's Header value through handler 66, and the first set's index stays at 0. The lines match.

Edge cases stay as they are. A SampleCount below 1 still never marks its set done, because the next index is at least 1. The loop then keeps advancing until a Header read goes out of range, as it does now. That note moves from the loop onto the new advance method. When both sets run out on the same pass, both are marked done in that pass and the loop stops, as now.

Some comments need updating. The file header should say the sets are walked as a list, and savelog's summary should say that adding a set means one more array entry plus its header code. The header-order comment now speaks of each set in turn. The comment that lists the three timestamp cases is replaced by the general rule. The worked example with counts 3 and 2 stays next to the advance call, because it is still true.

Nothing outside savelog changes. The method keeps its name and `string` parameter, so the existing call with a fixed path still compiles and produces the same file. The fields variablesList1 and variablesList2 keep their names and are still the objects OnUpdate populates. The array is built from them on each call, so it always reflects the current fields.

A test should capture savelog's output today for two populated samplers of unequal length, in both orders (a longer first set, and a longer second set), and compare it with the output after the change. It should check the line count, equal to the larger SampleCount plus the header, and that the shorter set's final sample repeats in its columns. A case with equal counts should check that both sets end on the same line.

@@ -2,7 +2,8 @@
  * Fills two NoiseSampler sets on each update, writes them side by side as one text table through
  * savelog, then shows a message built from the Stopwatch and handler results. savelog keeps a
  * separate sample index for each set, so sets of different lengths still share rows. Once the
- * shorter set runs out, its columns repeat its last sample until the longer set finishes.
+ * shorter set runs out, its columns repeat its last sample until the longer set finishes. The
+ * sets are walked as one ordered list, so every set shares the same column and index logic.
  * DelegateTable.Handlers must hold delegates of the cast types at the indices used, or the casts
  * throw.
  */
@@ -63,15 +64,20 @@
     /// <summary>
     /// Each set's Header.Values and every row's Values need at least SampleCount entries, since the
     /// indices reach SampleCount - 1. The file is opened with FileMode.Create, so an existing file
-    /// is replaced. result is never changed, so the method always returns 0.
+    /// is replaced. result is never changed, so the method always returns 0. Logging another set
+    /// takes one more entry in sets and a matching entry in headerCodes.
     /// </summary>
     byte savelog(string filepath)
     {
         byte result = 0;
-        int i1 = 0, i2 = 0;
-        int ny1 = 0, ny2 = 0;
-        double x1, x2;
-        bool firstDone = false, secondDone = false;
+        // One entry per logged set, in column order; headerCodes holds the code whose text
+        // prefixes each of that set's header labels.
+        NoiseSampler[] sets = { variablesList1, variablesList2 };
+        uint[] headerCodes = { 20358u, 20368u };
+        int[] index = new int[sets.Length];
+        bool[] done = new bool[sets.Length];
+        double[] x = new double[sets.Length];
+        int source;
         string separator = Workspace.FormatCode(20354u);
         StringBuilder line1 = new StringBuilder(0);
         FileStreamOptions options = new FileStreamOptions();
@@ -82,103 +88,45 @@
         StreamWriter output = new StreamWriter(filepath, ((EncodingFactory)DelegateTable.Handlers[7]).Invoke(), options);
         // The header starts with the Header column's label, matching the timestamp column that
         // begins every data row.
-        line1.Append(variablesList1.Header.Label);
-        // Header columns come in the same order as data columns: every row of the first set, then
-        // every row of the second.
-        for (int n1 = 0; n1 < variablesList1.RowCount; n1++)
-            StringBuilderFactory2.CreateBuilder(line1, Workspace.FormatCode(20358u) + variablesList1.Rows[n1].Label);
-        for (int n2 = 0; n2 < variablesList2.RowCount; n2++)
-            StringBuilderFactory2.CreateBuilder(line1, Workspace.FormatCode(20368u) + variablesList2.Rows[n2].Label);
+        line1.Append(sets[0].Header.Label);
+        // Header columns come in the same order as data columns: every row of each set in turn,
+        // in the order of sets.
+        for (int s = 0; s < sets.Length; s++)
+            for (int n = 0; n < sets[s].RowCount; n++)
+                StringBuilderFactory2.CreateBuilder(line1, Workspace.FormatCode(headerCodes[s]) + sets[s].Rows[n].Label);
         output.WriteLine(line1.ToString());
-        while (!firstDone || !secondDone)
+        while (Array.IndexOf(done, false) >= 0)
         {
             StringBuilderProvider.GetBuilder(line1);
-            // Both Header values are read on every pass, even for a finished set; its index stays
-            // on its last sample, so the read stays in range.
-            x1 = variablesList1.Header.Values[i1];
-            x2 = variablesList2.Header.Values[i2];
-            // With the second set finished, the timestamp comes from the first set and only i1
-            // advances. With the first finished, the timestamp comes from the second and only i2
-            // advances. Otherwise it comes from the first set and both indices advance.
-            if (secondDone)
+            // Every set's Header value is read on every pass, even for a finished set; its index
+            // stays on its last sample, so the read stays in range.
+            for (int s = 0; s < sets.Length; s++)
+                x[s] = sets[s].Header.Values[index[s]];
+            // The timestamp comes from the first set that still has samples. While no set has
+            // run out it goes through DoubleTimeSpanCreator; once any set is finished it goes
+            // through handler 66 instead.
+            source = Array.IndexOf(done, false);
+            if (Array.IndexOf(done, true) < 0)
             {
-                if (firstDone)
-                {
-                    break;
-                }
-                time = ((DoubleToTimeSpanFunc)DelegateTable.Handlers[66]).Invoke(x1);
-                line1.Append(time.ToString(Workspace.FormatCode(20378u)));
-                for (int n1 = 0; n1 < variablesList1.RowCount; n1++)
-                {
-                    StringBuilderFactory2.CreateBuilder(line1, separator);
-                    line1.Append(variablesList1.Rows[n1].Values[i1]);
-                }
-                for (int n2 = 0; n2 < variablesList2.RowCount; n2++)
-                {
-                    StringBuilderFactory2.CreateBuilder(line1, separator);
-                    line1.Append(variablesList2.Rows[n2].Values[i2]);
-                }
-                // ny2 is left unchanged, so it still equals the second SampleCount and secondDone
-                // stays true.
-                ny1 = i1 + 1;
-            }
-            else if (firstDone)
-            {
-                if (secondDone)
-                {
-                    break;
-                }
-                time = ((DoubleToTimeSpanFunc)DelegateTable.Handlers[66]).Invoke(x2);
-                line1.Append(time.ToString(Workspace.FormatCode(20378u)));
-                for (int n1 = 0; n1 < variablesList1.RowCount; n1++)
-                {
-                    StringBuilderFactory2.CreateBuilder(line1, separator);
-                    line1.Append(variablesList1.Rows[n1].Values[i1]);
-                }
-                for (int n2 = 0; n2 < variablesList2.RowCount; n2++)
-                {
-                    StringBuilderFactory2.CreateBuilder(line1, separator);
-                    line1.Append(variablesList2.Rows[n2].Values[i2]);
-                }
-                ny2 = i2 + 1;
+                time = DoubleTimeSpanCreator.aov(x[source]);
             }
             else
             {
-                time = DoubleTimeSpanCreator.aov(x1);
-                line1.Append(time.ToString(Workspace.FormatCode(20378u)));
-                for (int n1 = 0; n1 < variablesList1.RowCount; n1++)
+                time = ((DoubleToTimeSpanFunc)DelegateTable.Handlers[66]).Invoke(x[source]);
+            }
+            line1.Append(time.ToString(Workspace.FormatCode(20378u)));
+            for (int s = 0; s < sets.Length; s++)
+            {
+                for (int n = 0; n < sets[s].RowCount; n++)
                 {
                     StringBuilderFactory2.CreateBuilder(line1, separator);
-                    line1.Append(variablesList1.Rows[n1].Values[i1]);
+                    line1.Append(sets[s].Rows[n].Values[index[s]]);
                 }
-                for (int n2 = 0; n2 < variablesList2.RowCount; n2++)
-                {
-                    StringBuilderFactory2.CreateBuilder(line1, separator);
-                    line1.Append(variablesList2.Rows[n2].Values[i2]);
-                }
-                // Example with SampleCounts 3 and 2: pass one writes samples (0,0), pass two
-                // writes (1,1) and marks the second set done, pass three writes (2,1) and marks
-                // the first done, giving three data lines.
-                ny1 = i1 + 1;
-                ny2 = i2 + 1;
             }
-            // ny1 is at least 1 here, so a SampleCount below 1 never marks the first set as spent.
-            if (ny1 == variablesList1.SampleCount)
-            {
-                firstDone = true;
-            }
-            else
-            {
-                i1 = ny1;
-            }
-            if (ny2 == variablesList2.SampleCount)
-            {
-                secondDone = true;
-            }
-            else
-            {
-                i2 = ny2;
-            }
+            // Example with SampleCounts 3 and 2: pass one writes samples (0,0), pass two
+            // writes (1,1) and marks the second set done, pass three writes (2,1) and marks
+            // the first done, giving three data lines.
+            AdvanceSampleIndices(sets, index, done);
             TextNotifier.NotifyText(output, line1.ToString());
         }
         ObjectDispatcher.Dispatch(output);
@@ -186,4 +134,29 @@
         ((ObjectToStringBuilderFunc)DelegateTable.Handlers[34]).Invoke(line1);
         return result;
     }
+
+    /// <summary>
+    /// Moves every unfinished set to its next sample, or marks it done when that next index
+    /// equals its SampleCount. Finished sets keep their index on their last sample. The next
+    /// index is at least 1, so a SampleCount below 1 never marks a set as spent.
+    /// </summary>
+    static void AdvanceSampleIndices(NoiseSampler[] sets, int[] index, bool[] done)
+    {
+        for (int s = 0; s < sets.Length; s++)
+        {
+            if (done[s])
+            {
+                continue;
+            }
+            int next = index[s] + 1;
+            if (next == sets[s].SampleCount)
+            {
+                done[s] = true;
+            }
+            else
+            {
+                index[s] = next;
+            }
+        }
+    }
 }
